Keyboard and gamepad card selection drifts out of step with the hand. A freshly drawn card cannot be reached with the step or number keys until something rescans the layout, and a discarded card's view stays reachable until then too. Worse, once the selection is cleared, for example after playing a card, the next step always jumps to the first or last card instead of carrying on from where the player was. Navigation should reach drawn cards at once, drop discarded ones at once, and resume next to the last selected card. That resume should apply equally to a shown card whose card has left the hand.

Today every selection path reads `cardViews` by index, and that list is rebuilt in exactly one place, `UpdateCardViews`, which collects enabled `CardView` components among the direct children of `CardsLayout`. The header says it plainly: drawing a card does not make it reachable by index until that rescan. `Draw` pops a view from the pool and binds it, and its own comment says it does not add the view to `cardViews`. `Discard` only fades the L/R icons. So between a draw or discard and the next rescan, the list lags the hand in both directions: the new card is missing and the old one is still there. The rescan is triggered from `CardView`, so its timing is in practice whatever the card animations decide.

The second gap is in the stepping itself. `SelectPreviousCard` and `SelectNextCard` look only at `CardViewBeingShown`. When it is null they jump to an end, index 0 for next and `cardViews.Count - 1` for previous. `PlayCurrentCard` outside the shop, `OnActivatedAction` and `DeselectCard` all null it, so after almost every play the player's position is lost. There is also an odd case when the shown view is not in the list at all. `IndexOf` gives -1, so next computes 0 and selects the first card, while previous computes -2 and silently returns. The two directions disagree about the same situation.

I want two things. The list should follow the hand as draws and discards happen. And the handler should remember the last selected view and its slot, so a step with nothing usable shown resumes there. Both serve the same goal, keeping navigation in step with the hand, and they touch the same state, so I handle them together.

For list syncing, `Draw` appends the bound view to `cardViews` when it is enabled, matching the rescan's filter. It also records the view in a new draw-ordered list of views bound to cards in the hand. `Discard` finds that view by comparing `cardView.Card` with the discarded card and removes it from both lists. Appending at the end is a guess about where the layout puts new cards, but it is only a provisional order. `UpdateCardViews` still rescans the layout and settles the real child order. The risk of keeping the rescan authoritative is that a rescan can run before the new view has become a child of `CardsLayout`, which would drop the card again. So the rescan now appends any enabled drawn views that are missing from the layout scan, in draw order. Views that are children of the layout are collected exactly as before. A discarded view that is still a child and still enabled can therefore come back on a rescan, as it can today. I considered filtering the scan down to drawn views. But I cannot be sure every view under `CardsLayout` comes through `Draw`, so I leave that behaviour as it is.

For memory, the simplest hook is the `CardViewBeingShown` setter, because every selection route ends up there. `CardView` assigns it directly on pointer interaction, and `Select` presumably reaches it through the card's own `Select`. I turn the auto-property into one with a backing field. Assigning a view that is in `cardViews` remembers that view and its index. Assigning null keeps whatever was remembered. The public getter and setter stay, so `CardView`'s reads, its assignments of `this` and null, and `Views` calling `DeselectCard` all behave as before.

Resuming works like this. If the remembered view is still in `cardViews`, the step lands on it, in either direction, at its current index. If its card has left the hand, a next step takes the slot it held, which now holds the card that slid in from the right. A previous step takes the slot before it. Both are clamped to the hand. If nothing is remembered, the old behaviour stays: index 0 for next, the last card for previous. A shown view that is no longer in the list now goes through the same resume logic in both directions, which removes the asymmetry. With a listed card shown, stepping is unchanged: plus or minus one, no wrapping, and a return before the tooltip at either end.

Keeping the remembered index right needs care. In `Discard`, if the removed view is the remembered one, I store the index it had at removal as the slot. I also forget the view reference, because the pool may hand that same object to a later draw, and resuming onto it would land on an unrelated new card. If an earlier card is removed, the remembered slot shifts down by one. I clear the reference whenever the discarded view is the remembered one, even if it had already left `cardViews`. After a rescan, if the remembered view is still listed, its index is refreshed, because the order may have changed. When the hand becomes empty, which `Discard` already detects before fading the icons, and on a floor swap, the memory is reset to nothing. The floor-swap lambda becomes a small method so it can do both. It still drops only references and hides nothing, and its comment keeps saying so.

One trap shapes `Discard`. `PlayCurrentCard` calls `player.PlayCard` and then keeps using `CardViewBeingShown` for `HideTiles`, `ShowTiles` and `HideCard`. If the discard event fires synchronously inside `PlayCard`, which seems likely, nulling the shown reference there would break the rest of that method. So `Discard` touches only the lists and the memory, never the selection. In the shop the played card stays shown but may no longer be listed. The next step then resumes from its slot instead of treating it as index -1. If the discard event instead arrives after an animation, the played view stays reachable until then, exactly as it does now.

An example with three cards where index 1 is shown and played outside the shop, assuming the discard lands during the play. Today the shown reference is null afterwards. Next selects index 0 and previous selects the last index, either 1 or 2 depending on whether a rescan has already happened. With the new logic the removal at index 1 records slot 1 and the list shrinks to two. Next selects index 1, the card that was at index 2. Previous selects index 0, the card to the left of the played one.

Another example: three cards, index 2 shown, then `DeselectCard` clears it. Today next gives index 0 and previous gives index 2. Now the remembered view is still listed at index 2, so either step reselects it and shows its tooltip. The player gets back to the card they were looking at instead of being thrown to the start of the hand.

I keep the shared logic in a single step method taking plus or minus one, so the mirror-image duplication between the two step methods disappears and the end checks cannot drift apart. The resume choice lives in its own helper using `Mathf.Clamp`, which comes from the UnityEngine namespace the file already imports. `Select(int)` and the direct-pick keys are unchanged. They simply benefit from the list being current, so the third key now reaches a third card drawn a moment ago. The doc comments that describe the old behaviour change with the code: the header, the `cardViews` summary, the `Draw` comment and the two step summaries.

Tests should pin several things. A drawn card is selectable by index before any rescan. A discarded card's view leaves `cardViews` at once. A rescan keeps a drawn view that is not yet a layout child. After playing the middle of three cards, next and previous land on 1 and 0. After a plain deselect, a step reselects the same card. An empty hand or a floor swap restores the first-or-last behaviour. And a pooled view reused for a new draw is never treated as the remembered selection.

@@ -2,10 +2,13 @@
  * Shows the player's hand as card views and routes card selection from keyboard, gamepad and
  * pointer to them. Bind must run first. It wires player and game events to draw, discard and clear
  * the selection, and wires input actions to stepping or jumping through cardViews. Every selection
- * method reads cardViews by index, and that list changes only when UpdateCardViews rescans the
- * layout. Drawing a card therefore does not make it reachable by index until that rescan.
+ * method reads cardViews by index. Draw appends the new view and Discard removes the view of the
+ * discarded card straight away, so a drawn card is reachable by index at once; UpdateCardViews
+ * later rescans the layout to settle the order.
  * CardViewBeingShown and CardViewBeingPreviewed are the shared selection state. Activating an
- * action, playing a card outside the shop, or calling DeselectCard hides and clears them.
+ * action, playing a card outside the shop, or calling DeselectCard hides and clears them. The last
+ * selected card and its slot are remembered, so stepping after the selection was cleared resumes
+ * there instead of jumping to an end of the hand.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +31,51 @@
         public BoardView BoardView { get; private set; }
         /// <summary>
         /// The selected card. The step methods move from its index, and PlayCurrentCard plays its
-        /// card, so it must be set before that call.
-        /// </summary>
-        public CardView CardViewBeingShown { get; set; }
+        /// card, so it must be set before that call. Setting it to a view that is in cardViews
+        /// also remembers that view and its index for resuming; setting it to null keeps what was
+        /// remembered.
+        /// </summary>
+        public CardView CardViewBeingShown
+        {
+            get => cardViewBeingShown;
+            set
+            {
+                cardViewBeingShown = value;
+                if (value == null)
+                    return;
+                int index = cardViews.IndexOf(value);
+                if (index < 0)
+                    return;
+                lastSelectedView = value;
+                lastSelectedIndex = index;
+            }
+        }
         public CardView CardViewBeingPreviewed { get; set; }
         
         [SerializeField] private CardViewPool cardViewPool;
         private Game game;
+        private CardView cardViewBeingShown;
         /// <summary>
         /// Ordered selectable views, where index 0 is the first card for SelectNextCard and the
-        /// direct-pick keys. UpdateCardViews replaces the whole list.
+        /// direct-pick keys. Draw appends to it and Discard removes from it; UpdateCardViews
+        /// replaces the whole list.
         /// </summary>
         private List<CardView> cardViews = new List<CardView>();
+        /// <summary>
+        /// Views bound by Draw to cards still in the hand, in draw order. A rescan of the layout
+        /// keeps these even before they have become children of CardsLayout.
+        /// </summary>
+        private List<CardView> drawnCardViews = new List<CardView>();
+        /// <summary>
+        /// The view that was last selected while it was in cardViews. Cleared when its card is
+        /// discarded, since the pool may hand the same view to a later draw.
+        /// </summary>
+        private CardView lastSelectedView;
+        /// <summary>
+        /// The index of lastSelectedView, or the slot it held when its card left the hand. -1 when
+        /// nothing has been selected since the hand was last empty or the floor was swapped.
+        /// </summary>
+        private int lastSelectedIndex = -1;
         private Image image;
         private Player player;
         private Views views;
@@ -60,9 +96,9 @@
             game.Player.DrewSomeCard += Draw;
             game.Player.DiscardedSomeCard += Discard;
             game.Player.ActivatedAction += OnActivatedAction;
-            // A floor swap only drops the reference. Unlike DeselectCard, it does not hide the
-            // card or its tiles.
-            game.SwappingFloor += () => CardViewBeingShown = null;
+            // A floor swap only drops the reference and the remembered selection. Unlike
+            // DeselectCard, it does not hide the card or its tiles.
+            game.SwappingFloor += OnSwappingFloor;
             game.LostGame += OnLostGame;
             player = game.Player;
             this.game = game;
@@ -102,51 +138,73 @@
                 gamepadHint.SetActive(gamepadMethod && game.Settings.ShowGamepadHints);
         }
 
-        /// <summary>
-        /// Steps left without wrapping. With nothing selected it jumps to the last card, and at
-        /// index 0 it returns before the tooltip call. With 3 cards and index 1 shown, it selects
-        /// index 0.
+        private void OnSwappingFloor()
+        {
+            CardViewBeingShown = null;
+            lastSelectedView = null;
+            lastSelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Steps left without wrapping. With 3 cards and index 1 shown, it selects index 0; at
+        /// index 0 it returns before the tooltip call. With nothing selected, or with a shown view
+        /// that is no longer in cardViews, it resumes as ResumeIndex describes.
         /// </summary>
         private void SelectPreviousCard()
         {
+            StepSelection(-1);
+        }
+
+        /// <summary>
+        /// Mirrors SelectPreviousCard. At the last card (index 2 of 3, where 3 &gt;= 3) it returns
+        /// without selecting or showing a tooltip.
+        /// </summary>
+        private void SelectNextCard()
+        {
+            StepSelection(1);
+        }
+
+        private void StepSelection(int step)
+        {
             if (!player.IsAcceptingInput)
                 return;
             if (cardViews.Count == 0)
                 return;
-            if (CardViewBeingShown == null)
-                Select(cardViews.Count - 1);
+
+            int shownIndex = CardViewBeingShown == null ? -1 : cardViews.IndexOf(CardViewBeingShown);
+            if (shownIndex < 0)
+                Select(ResumeIndex(step));
             else
             {
-                int previousIndex = cardViews.IndexOf(CardViewBeingShown) - 1;
-                if (previousIndex < 0)
+                int targetIndex = shownIndex + step;
+                if (targetIndex < 0 || targetIndex >= cardViews.Count)
                     return;
-                Select(previousIndex);
+                Select(targetIndex);
             }
 
             CardViewBeingShown.ShowTooltip();
         }
 
         /// <summary>
-        /// Mirrors SelectPreviousCard: with nothing selected it picks index 0. At the last card
-        /// (index 2 of 3, where 3 &gt;= 3) it returns without selecting or showing a tooltip.
-        /// </summary>
-        private void SelectNextCard()
-        {
-            if (!player.IsAcceptingInput)
-                return;
-            if (cardViews.Count == 0)
-                return;
-            if (CardViewBeingShown == null)
-                Select(0);
-            else
-            {
-                int nextIndex = cardViews.IndexOf(CardViewBeingShown) + 1;
-                if (nextIndex >= cardViews.Count)
-                    return;
-                Select(nextIndex);
-            }
-
-            CardViewBeingShown.ShowTooltip();
+        /// Picks where a step starts when no listed card is shown. The remembered view wins while
+        /// it is still in cardViews. If its card has left the hand, a next step takes the card that
+        /// moved into its slot and a previous step takes the one before it, clamped to the hand.
+        /// With nothing remembered, next picks index 0 and previous picks the last card.
+        /// </summary>
+        private int ResumeIndex(int step)
+        {
+            if (lastSelectedView != null)
+            {
+                int rememberedIndex = cardViews.IndexOf(lastSelectedView);
+                if (rememberedIndex >= 0)
+                    return rememberedIndex;
+            }
+
+            if (lastSelectedIndex < 0)
+                return step > 0 ? 0 : cardViews.Count - 1;
+
+            int slotIndex = step > 0 ? lastSelectedIndex : lastSelectedIndex - 1;
+            return Mathf.Clamp(slotIndex, 0, cardViews.Count - 1);
         }
 
         /// <summary>
@@ -179,12 +237,17 @@
 
         private void Draw(Card card)
         {
-            // The pooled view is bound to the card, but this method does not add it to cardViews.
+            // The pooled view is bound to the card and, when enabled, appended to cardViews right
+            // away, so the step and direct-pick keys reach it before the next rescan of the layout.
             CardView cardView = cardViewPool.Pop();
             cardView.HandView = this;
             cardView.BoardView = BoardView;
             cardView.Bind(game, views, card);
             cardView.Pool = cardViewPool;
+            if (!drawnCardViews.Contains(cardView))
+                drawnCardViews.Add(cardView);
+            if (cardView.enabled && !cardViews.Contains(cardView))
+                cardViews.Add(cardView);
 
             // The L/R icons fade in only when this draw produced the hand's first card (count 1).
             // DOKill stops a fade-out that is still running so the two tweens do not fight.
@@ -200,9 +263,34 @@
         
         private void Discard(Card card)
         {
-            // The L/R icons fade out only once the hand is empty.
+            // The view of the discarded card leaves both lists at once, so the keys can no longer
+            // reach it. The selection itself is left alone, because PlayCurrentCard still uses
+            // CardViewBeingShown after the play that discards its card.
+            CardView discardedView = drawnCardViews.FirstOrDefault(cardView => cardView.Card == card);
+            if (discardedView != null)
+            {
+                drawnCardViews.Remove(discardedView);
+                int removedIndex = cardViews.IndexOf(discardedView);
+                if (removedIndex >= 0)
+                {
+                    cardViews.RemoveAt(removedIndex);
+                    if (discardedView == lastSelectedView)
+                        lastSelectedIndex = removedIndex;
+                    else if (removedIndex < lastSelectedIndex)
+                        lastSelectedIndex--;
+                }
+
+                if (discardedView == lastSelectedView)
+                    lastSelectedView = null;
+            }
+
+            // The L/R icons fade out only once the hand is empty, and the remembered selection
+            // is forgotten with them.
             if (game.Player.Hand.Count > 0)
                 return;
+
+            lastSelectedView = null;
+            lastSelectedIndex = -1;
             
             gamepadL.DOKill();
             gamepadL.DOFade(0f, 0.2f);
@@ -252,11 +340,26 @@
         public void UpdateCardViews()
         {
             // Collects enabled CardView components among CardsLayout's direct children, in child
-            // order.
-            cardViews = CardsLayout
+            // order. Enabled views drawn into the hand that are not children yet follow in draw
+            // order, so a rescan never takes away a card that Draw already made reachable.
+            List<CardView> layoutViews = CardsLayout
                 .GetComponentsInDirectChildren<CardView>(true)
                 .Where(cardView => cardView.enabled)
                 .ToList();
+            foreach (CardView drawnCardView in drawnCardViews)
+            {
+                if (drawnCardView.enabled && !layoutViews.Contains(drawnCardView))
+                    layoutViews.Add(drawnCardView);
+            }
+
+            cardViews = layoutViews;
+
+            // The order may have changed, so the remembered index follows the remembered view.
+            if (lastSelectedView == null)
+                return;
+            int rememberedIndex = cardViews.IndexOf(lastSelectedView);
+            if (rememberedIndex >= 0)
+                lastSelectedIndex = rememberedIndex;
         }
 
         public void TelegraphSparkHint()
